When a translator says that saving a language file lost something, the log cannot explain it. A save into an existing file and a save of a new one leave the same single entry. Elements skipped because the file on disk has no match, and values overwritten with nothing, leave no trace. Folder creation, sample saving and file deletion write nothing to the log even when they fail, and neither does the answer to the unsaved-work question on closing. The log should tell what each of these actions did, to which file, and where it stopped. What ends up on disk and what the user sees must stay the same.

I start from what a support person can learn from the log today about work in this form. A successful save writes "Saving language file " plus the path, and a failed one writes a failure entry. The merge into an existing file writes an entry only when it throws. Everything else in the places I want to touch either shows a dialog or stays silent, so once the dialog is dismissed nothing remains.

The largest gap is the merge in LoadCorrectXmlNodes. It walks elements of the working document, takes each one's full path as an XPath into the file on disk, and copies one attribute when it finds a match. When SelectSingleNode returns null, the element is passed over without a word. When the attribute is absent in the working document, GetAttribute returns an empty string and that empty string replaces whatever the file held. Both are deliberate and the comments say so, but they are also the two ways a translation can seem to vanish after a save that reports success.

Take a file on disk where a matched element carries the value "Rapport" in the copied attribute, while the same element in the working document has no such attribute. Under the present lines the file ends up with an empty value and the log gains only the saving entry. Under the new lines the file ends up exactly the same, but the entry for that tag counts 1 cleared, and a second entry gives the element's path and the attribute name.

I could instead stop the merge from overwriting with an empty value. I decide against that here: clearing a value may be just what the translator wanted, and it would change what is stored. The need is to make the outcome readable, so the SetAttribute call stays unconditional. I read the old value just before it and classify the pair afterwards as unchanged, cleared or changed.

Unchanged compares values, not the presence of the attribute. If the file lacks the attribute and the working document does too, both reads give an empty string and the element counts as unchanged, although SetAttribute still creates an empty attribute as it does now. I accept that, because no text is lost and a separate count would only add noise.

The counts are kept per tag, since each tag copies a different attribute and a total across all of them would hide which one misbehaves. They are gathered during the loop and written only after fileXmlDocument.Save returns. If I wrote them as the loop runs, a failing save would leave a log full of changes that never reached the disk.

Paths need a limit. A file that has drifted far from the working document could miss a great many elements, and one entry per element would bury the rest of the log. So a list of paths becomes a single entry with at most 20 of them and the number left out. With 23 missing elements the entry starts with the count 23, shows 20 paths and ends with "and 3 more". With none, no entry is written.

Failures inside the merge are the other half. The present entry starts with "Error loading tags: " and carries the exception text and stack trace, yet the same catch covers reading the file, evaluating an XPath and writing the file back. It names neither the file nor the element. I keep a short description of the current step and add it with the path, so a path that is not valid XPath is reported next to the element that produced it. The opening words stay, in case someone searches for them, and the rethrow stays so that the caller still treats the save as failed.

In OnSaveLocalizationButtonClick I log which branch is taken before it runs. It has to be before, because FileExists probably looks at the disk and would then give a different answer once a new file has been written. The entry written after success reads today as if the save were only beginning, so I append "succeeded", which pairs it with the existing "failed" wording.

CreateOrOpenFolder returns false in two situations that look alike to its callers. One shows a message box, while the other, with no language selected, shows nothing at all. That silence matters most on closing: answering Yes with no language selected turns into a cancelled close with no explanation. I add an entry for that case, one for a folder actually created, and one for a failure. The failure entry uses the language file path, because folderPath is local to the try block and GetDirectoryName itself may be what throws.

For the sample I build the target path once, before the try block, so the save, the success entry and the failure entry cannot disagree about it. The concatenation is the same one as now, still without a separator, and its comment moves along with it. For deletion there is a subtlety: File.Delete does not throw when the file is missing from an existing folder, so success alone does not say that anything was removed. I check existence first purely for the wording and still call File.Delete every time, so a missing folder still ends in the same error dialog.

The closing handler decides whether to ask from two conditions, and I name both so that the entry can state them beside the close reason and the answer. Evaluating the Modified part even when the tree is not fully translated is a small departure from the short circuit, but it only reads a property behind a null check. The entry is written straight after the answer, before any save starts, so the log reads in the order things happen.

I use only the GlobalSettings.WriteLog and GlobalSettings.HandleException call forms that are already in use in these methods. The existing save handler already calls HandleException and then shows its own dialog, so I follow that order in the folder, sample and delete handlers. I assume HandleException does not open a window of its own, which still has to be checked, since otherwise the user would see two messages. The main form creates this one through the parameterless constructor and sets RightToLeft, and nothing here affects that.

A test should pin down the merge with a small pair of documents: one element whose value differs, one whose value is equal, one whose attribute is missing only in the working document, and one absent from the file. The expected counts are one of each, and the saved file must match what the present merge produces. It should also make the final write fail and confirm that no summary appears, that the failure entry names the writing step, and that the save still returns false. A list of exactly 20 paths must show no remainder, while 21 must end with "and 1 more".

@@ -477,7 +477,11 @@
 		/// </summary>
 		private bool CreateOrOpenFolder()
 			{
-			if(currentLang == null) return false;
+			if(currentLang == null)
+				{
+				GlobalSettings.WriteLog("Language file action skipped: no language is selected", null, null);
+				return false;
+				}
 
 			try
 				{
@@ -492,12 +496,15 @@
 					if(folder.Exists == false)
 						{
 						folder.Create();
+						GlobalSettings.WriteLog("Created languages folder " + folderPath, null, null);
 						}
 					}
 				}
 
 			catch(Exception err)
 				{
+				// folderPath is not available here, so the entry names the language file instead.
+				GlobalSettings.HandleException("Opening the folder of language file " + currentLang.FilePath + " failed: " + err.BuildExceptionText(), null, null);
 				DialogResult result = MessageBox.Show(Extentions.FormatCurrent(
 					str_CreateOrOpenLanguagesFolderError,
 					MethodBase.GetCurrentMethod(), Extentions.BuildExceptionText(err)),
@@ -514,15 +521,18 @@
 			// the sample goes to the languages folder itself.
 			if(CreateOrOpenFolder() == false) return;
 
+			// The target path is GlobalSettings.intLanguagesFolder with
+			// LegacySets.COPIES_STRING appended directly, with no separator added here.
+			string samplePath = GlobalSettings.intLanguagesFolder + LegacySets.COPIES_STRING;
+
 			try
 				{
-				// The target path is GlobalSettings.intLanguagesFolder with
-				// LegacySets.COPIES_STRING appended directly, with no separator added here.
-				defaultLanguageXml.Save(GlobalSettings.intLanguagesFolder +
-					LegacySets.COPIES_STRING);
+				defaultLanguageXml.Save(samplePath);
+				GlobalSettings.WriteLog("Saving sample language file " + samplePath + " succeeded", null, null);
 				}
 			catch(Exception err)
 				{
+				GlobalSettings.HandleException("Saving sample language file " + samplePath + " failed: " + err.BuildExceptionText(), null, null);
 				DialogResult result = MessageBox.Show(Extentions.FormatCurrent(
 					str_SaveSampleError,
 					MethodBase.GetCurrentMethod(), Extentions.BuildExceptionText(err)),
@@ -544,14 +554,16 @@
 				// other content; a new file receives the whole working document.
 				if(currentLang.FileExists)
 					{
+					GlobalSettings.WriteLog("Language file " + currentLang.FilePath + " exists, merging selected attributes into it", null, null);
 					LoadCorrectXmlNodes();
 					}
 				else
 					{
+					GlobalSettings.WriteLog("Language file " + currentLang.FilePath + " does not exist, writing the whole working document", null, null);
 					workLanguageXml.Save(currentLang.FilePath);
 					}
 
-				GlobalSettings.WriteLog("Saving language file " + currentLang.FilePath, null, null);
+				GlobalSettings.WriteLog("Saving language file " + currentLang.FilePath + " succeeded", null, null);
 				}
 			catch(Exception err)
 				{
@@ -590,6 +602,14 @@
 			tagTranslation.Add(PARAM_PROPERTIES, TAG_WEB_LOCALIZATION);
 			tagTranslation.Add(PARAM_PICTURE_OBJECT, PARAM_IMAGE);
 
+			// These lists are only filled during the merge and go to the log after the file has
+			// been written, so the log never reports changes that did not reach the disk.
+			List<string> tagSummaries = new List<string>();
+			List<string> missingPaths = new List<string>();
+			List<string> clearedPaths = new List<string>();
+			// Names the step in progress, so that a failure entry tells where the merge stopped.
+			string currentStep = "reading the file";
+
 			try
 				{
 				XmlDocument fileXmlDocument = new XmlDocument();
@@ -598,6 +618,13 @@
 
 				foreach(var KeyValuePair in tagTranslation)
 					{
+					int changedCount = 0;
+					int clearedCount = 0;
+					int unchangedCount = 0;
+					int missingCount = 0;
+
+					currentStep = "searching the working document for tag " + KeyValuePair.Key;
+
 					foreach(XmlNode node in workLanguageXml.GetElementsByTagName(KeyValuePair.Key))
 						{
 						XmlElement element = node as XmlElement;
@@ -607,6 +634,7 @@
 							// elements with no match there are skipped, so this merge never adds
 							// new nodes.
 							string tagName = element.GetFullPath();
+							currentStep = "merging element " + tagName;
 
 							XmlElement textElement = fileXmlDocument.SelectSingleNode(tagName) as XmlElement;
 
@@ -616,19 +644,53 @@
 								// attribute, so the file's value is overwritten with an empty
 								// value in that case.
 								string attributeValue = element.GetAttribute(KeyValuePair.Value);
+								string previousValue = textElement.GetAttribute(KeyValuePair.Value);
 
 								textElement.SetAttribute(KeyValuePair.Value, attributeValue);
+
+								if(previousValue == attributeValue)
+									{
+									unchangedCount++;
+									}
+								else if(attributeValue.Length == 0)
+									{
+									// The file held a value and now holds none, so the path is
+									// kept for the log.
+									clearedCount++;
+									clearedPaths.Add(tagName + " (" + KeyValuePair.Value + ")");
+									}
+								else
+									{
+									changedCount++;
+									}
+								}
+							else
+								{
+								missingCount++;
+								missingPaths.Add(tagName);
 								}
 							}
 						}
+
+					tagSummaries.Add("tag " + KeyValuePair.Key + ", attribute " + KeyValuePair.Value + ": " +
+						changedCount + " changed, " + clearedCount + " cleared, " +
+						unchangedCount + " unchanged, " + missingCount + " not found");
 					}
 
+				currentStep = "writing the file";
 				fileXmlDocument.Save(currentLang.FilePath);
+
+				GlobalSettings.WriteLog("Merged into language file " + currentLang.FilePath + ": " +
+					string.Join("; ", tagSummaries.ToArray()), null, null);
+				WritePathsToLog("Elements not found in the language file", missingPaths);
+				WritePathsToLog("Values cleared in the language file", clearedPaths);
 				}
 
 			catch(Exception error)
 				{
-				GlobalSettings.HandleException("Error loading tags: " + error.BuildExceptionText() + " Stack trace: " + error.StackTrace,
+				GlobalSettings.HandleException("Error loading tags: " + error.BuildExceptionText() +
+				                               " File: " + currentLang.FilePath + ", step: " + currentStep +
+				                               ". Stack trace: " + error.StackTrace,
 				                               error, null);
 				// Rethrows after logging so OnSaveLocalizationButtonClick shows its error and
 				// returns false.
@@ -637,6 +699,25 @@
 			}
 
 		/// <summary>
+		/// Writes the collected element paths as one log entry: at most 20 of them, followed by
+		/// the number left out. An empty list writes nothing.
+		/// </summary>
+		private static void WritePathsToLog(string caption, List<string> paths)
+			{
+			if(paths.Count == 0) return;
+
+			const int maxPaths = 20;
+			string text = caption + " (" + paths.Count + "): " + string.Join("; ", paths.Take(maxPaths).ToArray());
+
+			if(paths.Count > maxPaths)
+				{
+				text += "; and " + (paths.Count - maxPaths) + " more";
+				}
+
+			GlobalSettings.WriteLog(text, null, null);
+			}
+
+		/// <summary>
 		/// An empty tree counts as valid; otherwise the first root node must have every item
 		/// translated, so 40 of 42 gives false.
 		/// </summary>
@@ -661,16 +742,28 @@
 
 		void OnLoadDefaultClick(object sender, EventArgs e)
 			{
-			if(currentLang == null) return;
+			if(currentLang == null)
+				{
+				GlobalSettings.WriteLog("Load default skipped: no language is selected", null, null);
+				return;
+				}
 
 			try
 				{
+				// File.Delete does not throw for a missing file, so the check tells the two
+				// outcomes apart in the log.
+				bool fileExisted = File.Exists(currentLang.FilePath);
+
 				// After the file is removed, the language is marked modified and Save is enabled,
 				// so the working document can be written again.
 				File.Delete(currentLang.FilePath);
+
+				GlobalSettings.WriteLog("Load default: language file " + currentLang.FilePath +
+					(fileExisted ? " was deleted" : " was not found, nothing to delete"), null, null);
 				}
 			catch(Exception err)
 				{
+				GlobalSettings.HandleException("Deleting language file " + currentLang.FilePath + " failed: " + err.BuildExceptionText(), null, null);
 				DialogResult result = MessageBox.Show(Extentions.FormatCurrent(
 					str_DeleteLanguageFileError,
 					MethodBase.GetCurrentMethod(), Extentions.BuildExceptionText(err)),
@@ -689,10 +782,18 @@
 				{
 				// The prompt appears only while Save is enabled and either the tree is not fully
 				// translated or the language is marked modified.
-				if(ValidateTitleNode() == false || (currentLang != null && currentLang.Modified))
+				bool isFullyTranslated = ValidateTitleNode();
+				bool isModified = currentLang != null && currentLang.Modified;
+
+				if(isFullyTranslated == false || isModified)
 					{
 					DialogResult result = MessageBox.Show(str_SaveCurrentLanguageFileQuestion,
 							Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+					// Written before any save starts, so the log keeps the order of events.
+					GlobalSettings.WriteLog("Closing translator form with unsaved work: close reason " + e.CloseReason +
+						", fully translated: " + isFullyTranslated + ", modified: " + isModified +
+						", answer: " + result, null, null);
 
 					if(result == DialogResult.Yes)
 						{
